In the list box conversion, ConfigureControlAsync ends in six near-identical blocks. Each tests one flag and then repeats the same "property not supported" logging call with a different name. The rule for which settings are lost is therefore buried in reporting code, and supporting or dropping another setting means copying or deleting a whole block. The ListBoxFlags bit test is also spelled out by hand throughout the class.

Restructure this so that the unsupported settings are stated in one place, separately from how they are reported. Conversion results, messages and message order must stay exactly as they are.

The tail of ConfigureControlAsync does two jobs at once. It decides which settings of the classic list box have no counterpart in the selector model, and it reports each of them to context.ErrorLog. These jobs are interleaved in six blocks, and every block repeats the full call to ConversionMessageFactory.ControlPropertyNotSupported with listboxLabel. Only the flag and the ClassicNodeResources string differ between blocks, so most of what a reader sees there is repetition.

The cost appears when the set of supported settings changes. If the selector model gains drag support, for example, someone has to find the AllowDrag block in the middle of an already deeply nested method and remove it whole. If another flag must be reported, someone copies a block and has to change both the flag and the resource name. A half-changed copy still compiles and logs the wrong property, and that mistake is hard to notice among five look-alikes.

The second source of noise is the bit test. ListBoxFlags is masked and compared with zero in the IsMultiColumnListBox getter, in the two selection booleans, in arrayData and in five of the six logging blocks. Most of these tests compare with != 0, but the one for NonemptySelection compares with == 0. That difference matters, because the clear bit is the one that allows an empty selection, yet it is a single character in a long expression.

I want the list of unsupported settings to be a private method of its own that yields property names, with one loop in ConfigureControlAsync that logs them. The method answers the question "what does this box lose", and the loop answers "how do we tell the user". The name GetUnsupportedPropertyNames says the first part plainly, and the logging call then exists once. I also mention the method in the file's header comment, since that comment already describes the one-message-per-flag rule.

The obvious alternative is a static table of flag and string pairs. I decide against it for two reasons. First, the sixth check reads TableFlags.Multiline while the other five read ListBoxFlags, so a single table would need either two key types or a predicate per row. Second, a static table would read the ClassicNodeResources strings once, when the type is initialised. Those strings are probably localised, so they could be fixed in the wrong language. Storing delegates would avoid that, but then the table is harder to read than plain conditions.

An iterator method avoids both problems. Each condition is ordinary code, so it can look at whichever flags property it needs, and each resource string is read only when its flag is set, as happens today. Because yield return is lazy, the sequence also keeps its present rhythm: one flag is tested, its message is logged, and only then is the next flag tested. If LogMessage were to throw, the later flags would remain untested, just as they do now.

For the bit test I add a small private helper, HasListBoxFlag, that returns whether the given bit is set in ListBoxFlags. IsMultiColumnListBox, selectionAllowed, multipleSelection, arrayData and the five ListBoxFlags conditions all go through it. The NonemptySelection case becomes a visible negation instead of a different comparison operator. I do not use Enum.HasFlag, because it requires all given bits where the present mask test requires any, and I prefer to keep the exact test the class already has.

The Multiline check keeps its inline mask on TableFlags. A second helper for it would serve one line in the new method, and the inline form underlines that this bit comes from a different property. The comment that says so moves along with the check, because it is still the first thing a reader would otherwise get wrong when adding another entry.

Take a box whose ListBoxFlags holds DrawGlyphs and AllowDrop, with TableFlags.Multiline clear. Today the first and third blocks fire, so the log receives a message with ClassicNodeResources.DrawGlyphs and then one with ClassicNodeResources.AllowDropping. With the new method the sequence yields those same two strings in that order, and the loop passes each of them with the same listboxLabel. The result is two messages with the same arguments in the same order.

For a box with only MultipleSelection set, selectionAllowed is true today, because the masked NonemptySelection value is 0, and multipleSelection is true, so arrayData is true as well. Under the helper, HasListBoxFlag returns false for NonemptySelection and the negation gives true, while MultipleSelection gives true directly. ValueType therefore still becomes SolvaNia.Int32Array1D. No unsupported flag is set, so the sequence is empty and the loop logs nothing.

The edge cases are mostly about combinations. Both MatchKeyboardCaseInsensitive and MatchKeyboardCaseSensitive can be set at once as far as the code is concerned, and today each produces its own message. I keep the two conditions independent and do not turn them into an either-or, because that would silently drop a message. A box with all six bits set must still give six messages, with MultiLineInput last.

The public surface does not move. IsMultiColumnListBox keeps its name, type and meaning, and both new members are private. StdComboBox looks for a ListBox among its Children with a type test and a cast, and nothing about the type or its construction changes, so that lookup gets the same object as before. The only new dependency is System.Collections.Generic, which I need for the IEnumerable<string> return type.

I considered splitting the rest of the method in the same way, for instance by moving the selection mode choice into its own method. That code has no repetition comparable to the logging blocks, and it needs multipleSelection again for arrayData, so a split would either recompute the flag or pass it around. I would rather leave that logic where it is and only make its flag tests shorter, so that the restructuring stays about one thing: which flags are lost and how that is reported.

A test should pin down the messages, since they are the visible outcome of the part I restructure. One case per unsupported bit should expect exactly one message with the matching property name. One case with all six bits should expect the order DrawGlyphs, AllowDragging, AllowDropping, MatchKeyboardCaseInsensitive, MatchKeyboardCaseSensitive, MultiLineInput. A box with none of them should log nothing from this step. It is also worth covering NonemptySelection both set and clear, because that is the one test whose comparison becomes a negation, and an inverted result there would change the selection mode without any message.

@@ -4,7 +4,8 @@
  * unsupported-type message and fall back to the base class. ConfigureControlAsync then runs the
  * base configuration first. For a selector model it copies the item strings, maps the ListBoxFlags
  * and TableFlags bits onto selection mode, value type and grid lines, and logs one message for
- * each set flag that has no counterpart.
+ * each set flag that has no counterpart. GetUnsupportedPropertyNames is the single list of those
+ * flags.
  */
 using ClassicNodeResources = NationalInstruments.Conversion.Classic.Resources.ClassicNodeResources;
 using NationalInstruments.DataTypes;
@@ -20,6 +21,7 @@
 using ListBoxSelectorInfoModel = NationalInstruments.Controls.SourceModel.ListBoxSelectorInfoModel;
 using SMListBoxSelectionMode = NationalInstruments.Controls.ListBoxSelectionMode;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
@@ -64,7 +66,15 @@
         {
             // True when the MulticolumnListBox bit of ListBoxFlags is set; both control creation
             // and configuration branch on it.
-            get { return (ListBoxFlags & ListBoxFlags.MulticolumnListBox) != 0; }
+            get { return HasListBoxFlag(ListBoxFlags.MulticolumnListBox); }
+        }
+
+        /// <summary>
+        /// True when the given bit is set in ListBoxFlags.
+        /// </summary>
+        private bool HasListBoxFlag(ListBoxFlags flag)
+        {
+            return (ListBoxFlags & flag) != 0;
         }
 
         /// <summary>
@@ -122,8 +132,8 @@
 
                     // NonemptySelection clear means the user may deselect everything, so the
                     // AllowEmpty modes are chosen below.
-                    bool selectionAllowed = (this.ListBoxFlags & ListBoxFlags.NonemptySelection) == 0;  // default is to allow empty set
-                    bool multipleSelection = (this.ListBoxFlags & ListBoxFlags.MultipleSelection) != 0;
+                    bool selectionAllowed = !HasListBoxFlag(ListBoxFlags.NonemptySelection);  // default is to allow empty set
+                    bool multipleSelection = HasListBoxFlag(ListBoxFlags.MultipleSelection);
 
                     // Four combinations: MultipleSelection with NonemptySelection clear gives
                     // AllowEmptyMultipleSelection, both set gives MultipleSelection, neither gives
@@ -140,7 +150,7 @@
                     }
 
                     // get the shape of the data from the node, don't just use it for multiple selection
-                    bool arrayData = multipleSelection || (this.ListBoxFlags & ListBoxFlags.ArrayData) != 0;
+                    bool arrayData = multipleSelection || HasListBoxFlag(ListBoxFlags.ArrayData);
                     // Multiple selection forces array values; a single-selection box also gets
                     // Int32Array1D when its ArrayData bit is set, otherwise Int32.
                     listBoxSelectorModel.ValueType = arrayData ? SolvaNia.Int32Array1D : SolvaNia.Int32;
@@ -154,46 +164,53 @@
                     string listboxLabel = (Label != null && Label.Text.Value != null) ? Label.Text.Value :
                         ClassicNodeResources.ListBox;
 
-                    // Each of the following six checks is independent, so a box with several
-                    // unsupported bits logs one message per bit; the setting itself is dropped and
+                    // One message per unsupported setting; the setting itself is dropped and
                     // conversion carries on.
-                    if ((this.ListBoxFlags & ListBoxFlags.DrawGlyphs) != 0)
+                    foreach (string propertyName in GetUnsupportedPropertyNames())
                     {
                         context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(listboxLabel,
-                            ClassicNodeResources.DrawGlyphs));
-                    }
-
-                    if ((this.ListBoxFlags & ListBoxFlags.AllowDrag) != 0)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(listboxLabel,
-                            ClassicNodeResources.AllowDragging));
-                    }
-
-                    if ((this.ListBoxFlags & ListBoxFlags.AllowDrop) != 0)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(listboxLabel,
-                            ClassicNodeResources.AllowDropping));
-                    }
-
-                    if ((this.ListBoxFlags & ListBoxFlags.MatchKeyboardCaseInsensitive) != 0)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(listboxLabel,
-                            ClassicNodeResources.MatchKeyboardCaseInsensitive));
-                    }
-
-                    if ((this.ListBoxFlags & ListBoxFlags.MatchKeyboardCaseSensitive) != 0)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(listboxLabel,
-                            ClassicNodeResources.MatchKeyboardCaseSensitive));
-                    }
-
-                    // Multiline is read from TableFlags, not ListBoxFlags.
-                    if ((this.TableFlags & TableFlags.Multiline) != 0)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(listboxLabel,
-                            ClassicNodeResources.MultiLineInput));
+                            propertyName));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display names of the settings that are switched on in this list box but have no counterpart
+        /// in the selector model. The checks are independent, so several names can be returned; their
+        /// order is the order of the logged messages.
+        /// </summary>
+        private IEnumerable<string> GetUnsupportedPropertyNames()
+        {
+            if (HasListBoxFlag(ListBoxFlags.DrawGlyphs))
+            {
+                yield return ClassicNodeResources.DrawGlyphs;
+            }
+
+            if (HasListBoxFlag(ListBoxFlags.AllowDrag))
+            {
+                yield return ClassicNodeResources.AllowDragging;
+            }
+
+            if (HasListBoxFlag(ListBoxFlags.AllowDrop))
+            {
+                yield return ClassicNodeResources.AllowDropping;
+            }
+
+            if (HasListBoxFlag(ListBoxFlags.MatchKeyboardCaseInsensitive))
+            {
+                yield return ClassicNodeResources.MatchKeyboardCaseInsensitive;
+            }
+
+            if (HasListBoxFlag(ListBoxFlags.MatchKeyboardCaseSensitive))
+            {
+                yield return ClassicNodeResources.MatchKeyboardCaseSensitive;
+            }
+
+            // Multiline is read from TableFlags, not ListBoxFlags.
+            if ((this.TableFlags & TableFlags.Multiline) != 0)
+            {
+                yield return ClassicNodeResources.MultiLineInput;
             }
         }
     }
